While splay ranges are being gathered, one bad capacitance reading is enough to move a finger's stored minimum or maximum. Nothing narrows it again short of clearing or reloading, so a single spike flattens that finger's splay from then on.

Allow an opt-in number of consecutive readings for which a level must be held before it counts towards a range, including the very first range stored for a finger. Until a new glove has supplied that many readings, it should stay uncalibrated. Clearing or successfully loading ranges must start the count afresh. With the option left alone, gathering behaves exactly as now.

SetSplaySensorRanges takes one set of capacitances, works out a splay metric per finger, and folds it straight into that finger's range: Min becomes the smaller of Min and the metric, Max the larger of Max and the metric. Those two lines only ever move the bounds outwards. Every reading has the same authority, whether the finger rested there for a second or the sensor glitched for one frame.

The cause of the weakness is that the range is a running extreme, and a running extreme is the statistic most sensitive to outliers. Take metrics of 1.46, 0.9, 5.0 and 1.2 for one finger, where 5.0 is a glitch. The range is seeded at (1.46, 1.46), becomes (0.9, 1.46), then (0.9, 5.0), and the last reading leaves it there. A finger truly spread to 1.46 then sits about 0.14 of the way through the range instead of at the top, assuming the usual inverse lerp is what the ranges feed, which is probably so.

Seeding has the same problem in a sharper form. When both bounds are zero, the range is set to the current metric on both sides. If the first reading is the glitch, the range starts at 5.0, Min comes down as real readings arrive, and Max stays at 5.0. An option that only guards the widening step would leave this hole open, so whatever I do has to cover the first range as well as later growth.

What I want is for a bound to move only to a level the finger has held. I keep the last few metrics per finger, and once there are as many as the option asks for, I read three levels from them. The lowest is a level every reading in the window reached or exceeded, so it is the only safe candidate for Max. The highest is a level none of them exceeded, so it is the candidate for Min. A window containing one spike of 5.0 still has an ordinary lowest value, so Max does not follow the spike.

For the seed I use the middle of the sorted window. Using the highest for Min and the lowest for Max directly would give an inverted range at the start, since the highest is never below the lowest. With the middle value on both sides, the two widening lines that follow leave the fresh seed where it is, because the highest is at or above the middle and the lowest at or below it. The range therefore still starts as a single point, as it does today.

With a hold of three, suppose the metrics are 1.4, 1.46, 5.0, 1.45, 1.42, 1.44 and then 0.9, 0.92, 0.91. The first three readings seed (1.46, 1.46). The windows containing 5.0 have lowest values of 1.4, 1.45 and 1.42, so Max never moves. When the spike has left the window, the highest is 1.45 and Min follows it down, then reaches 1.44, and finally 0.92 once the finger has stayed low for three readings. The result is (0.92, 1.46), where the present lines would give (0.9, 5.0).

I considered other routes. Rejecting any metric that jumps too far from the current range needs a threshold in capacitance units, and ADD and SUBTRACT metrics need not share a scale, so one number would suit neither. Averaging the readings first would dilute the spike but still let part of it through: 1.4, 1.46 and 5.0 average to about 2.62. Storing percentiles would mean keeping much more than a min and a max. Counting readings needs no unit and leaves the stored SplayRanges shape as it is.

The option is a public int on SplayModel with a value of 1 by default. At 1 or below no window is used, and the metric itself serves as lowest, middle and highest, so seeding and widening evaluate the same expressions on the same numbers as now. That matters because MLModelManager calls SetSplaySensorRanges with a glove and its capacitances and should see no difference until somebody raises the value. The method's signature stays as it is.

There is a consequence for a glove that has no ranges yet. While its window is filling there is nothing trustworthy to store, and writing the default struct back would put an all-zero range under that glove's key. GetFingerSplays treats a removed glove as uncalibrated, as the comment in ClearGloveRanges says, so presence of the key matters. I therefore return before storing while any finger is still filling. Every call pushes one metric for each finger, so the fingers normally fill together. A glove that already has ranges simply keeps them during that time.

The recent metrics have to follow the life of the ranges. If ClearGloveRanges removed only the ranges, a full window from before the clear would let the next reading seed a new range largely from old data. So clearing one glove drops that glove's window, clearing everything drops them all, and a successful load does the same, since it replaces every range. A load that throws inside ToDictionary never reaches the reset, so the ranges and windows both stay as they were.

Changing the option while running should also behave. If it goes down, the queue may hold more than one surplus metric, so trimming has to loop. If it goes up, the window is short again and widening pauses until it refills. If it goes back to 1, the next reading drops that glove's window, so switching the option on again later does not pick up readings from an earlier stretch.

There are limits worth stating beside the option. A hold of two cannot tell a spike from a real level when the first range is stored: it takes the lower of the pair, which is right for an upward spike and wrong for a momentary dropout. Three or more protects both directions from a lone outlier. A larger hold also ignores real extremes that a user touches only briefly, so the value should stay small compared with how long a finger rests at full spread.

The windows know nothing about time. If gathering stops and later resumes without a clear, the last few metrics of the earlier stretch still count as consecutive. I accept that: those were real readings of the same glove, and a bound still needs every metric in the window to support it. The cost is one short array and a sort per finger per reading, and only when the option is on, which is small for windows of a few entries.

Tests should pin the default first: 1.46 then 0.9 gives (0.9, 1.46), and a following 5.0 still gives (0.9, 5.0). With a hold of three they should check that no range is stored after two readings, that a spike in the first, second or third position never becomes a bound, and that the longer sequence above ends at (0.92, 1.46). One more should fill a window, clear the glove, and confirm that three new readings are needed before it counts as calibrated again, with the same check after clearing everything and after a successful load.

@@ -50,6 +50,45 @@
         }
     }
     
+    /// <summary>
+    /// Keeps the most recent splay metrics of each finger of one glove, so that a range can follow
+    /// levels a finger has held for several readings rather than any single reading.
+    /// </summary>
+    internal sealed class RecentSplayMetrics
+    {
+        private readonly Dictionary<Digit, Queue<float>> _metricsByDigit = new();
+
+        /// <summary>
+        /// Adds a metric to the finger's window and drops the oldest ones beyond the given length.
+        /// Returns false, with default levels, until the window holds that many metrics.
+        /// </summary>
+        public bool TryPush(Digit digit, float metric, int length,
+            out (float Lowest, float Middle, float Highest) levels)
+        {
+            if (!_metricsByDigit.TryGetValue(digit, out var metrics))
+            {
+                metrics = new Queue<float>();
+                _metricsByDigit[digit] = metrics;
+            }
+
+            metrics.Enqueue(metric);
+            // More than one metric can be surplus when the length was lowered since the last push.
+            while (metrics.Count > length) metrics.Dequeue();
+
+            if (metrics.Count < length)
+            {
+                levels = default;
+                return false;
+            }
+
+            var sorted = metrics.ToArray();
+            Array.Sort(sorted);
+            // An even-sized window has no exact middle, so the lower of the two is taken.
+            levels = (sorted[0], sorted[(sorted.Length - 1) / 2], sorted[sorted.Length - 1]);
+            return true;
+        }
+    }
+
     public class SplayModel : SsBehaviourSingleton<SplayModel>
     {
         /// <summary>
@@ -65,6 +104,20 @@
         public FingerSplays LeftDisplaySplays, RightDisplaySplays;
         
         public SplayRanges LeftRanges, RightRanges;
+
+        /// <summary>
+        /// Number of consecutive readings for which a finger must hold a level before
+        /// SetSplaySensorRanges lets that level into its range. At 1 or below every reading counts
+        /// on its own. Use 3 or more to keep a lone spike or dropout out of the first stored range
+        /// too; with 2 that range starts from the lower reading of the pair.
+        /// </summary>
+        public int RangeHoldReadings = 1;
+
+        /// <summary>
+        /// Latest metrics per glove, filled only while RangeHoldReadings is above 1 and dropped
+        /// whenever the glove's ranges are cleared or replaced by a load.
+        /// </summary>
+        private readonly Dictionary<ProfileGlove, RecentSplayMetrics> _recentMetrics = new();
 
         /// <summary>
         /// Per-glove min/max splay metric for each finger; a glove missing from this dictionary
@@ -112,6 +165,9 @@
             // A glove seen for the first time starts from default, all-zero ranges, which the
             // seeding step below replaces.
             var ranges = _splayRanges.TryGetValue(glove, out var currentRanges) ? currentRanges : new SplayRanges();
+            // Null when every reading counts on its own.
+            var recentMetrics = GetRecentMetrics(glove);
+            var isWindowFilling = false;
             
             foreach (var digitSensors in ArticulationUtils.SplayDigits)
             {
@@ -119,6 +175,16 @@
                 var splay = CalculateSplayMetric(sr.SplayMethod, 
                     capacitances[sr.SplaySensorIndex1], 
                     capacitances[sr.SplaySensorIndex2]);
+
+                // Without a hold the reading is its own lowest, middle and highest level. With one,
+                // the levels come from the finger's last few readings once there are enough.
+                (float Lowest, float Middle, float Highest) levels = (splay, splay, splay);
+                if (recentMetrics != null
+                    && !recentMetrics.TryPush(digitSensors.Digit, splay, RangeHoldReadings, out levels))
+                {
+                    isWindowFilling = true;
+                    continue;
+                }
 
                 // When you don't rotate the hands the expected sensor range is calculated with 0 (because we initialize as default ranges and the sensor values are all 0)
                 // In this case we initialize the min and max range at the splay that comes from the capacitance capture.
@@ -127,20 +193,28 @@
                 // Example initialization: [1.46...1.46]
                 // Normalization of the same capture: [0...1...0.0] <-- this wrong now becomes:
                 // [0...1.46...0]
+                // With a hold, the middle of the window is used so that a spike cannot be the seed.
                 var range = ranges[digitSensors.Digit];
                 if (range.Min == 0.0f && range.Max == 0.0f)
                 {
-                    range = new Range(splay, splay);
+                    range = new Range(levels.Middle, levels.Middle);
                 }
                 
-                // Calculate expected capacitance ranges for splay
-                range.Min = Math.Min(range.Min, splay);
-                // Example: a range seeded at (1.46, 1.46) becomes (0.9, 1.46) after a later metric
-                // of 0.9.
-                range.Max = Math.Max(range.Max, splay);
+                // Calculate expected capacitance ranges for splay. Every reading in the window was
+                // at or below the highest level and at or above the lowest, so those are the levels
+                // the finger really held: the highest may lower Min and the lowest may raise Max.
+                range.Min = Math.Min(range.Min, levels.Highest);
+                // Example without a hold: a range seeded at (1.46, 1.46) becomes (0.9, 1.46) after
+                // a later metric of 0.9. With a hold of 3, metrics of 0.9, 0.92 and 0.91 in a row
+                // take it to (0.92, 1.46).
+                range.Max = Math.Max(range.Max, levels.Lowest);
                 
                 ranges[digitSensors.Digit] = range;
             }
+            
+            // Nothing is stored while a window fills. A new glove then stays uncalibrated instead
+            // of gaining all-zero ranges, and a known glove keeps the ranges it has.
+            if (isWindowFilling) return;
             
             // SplayRanges is a struct, so the updated copy must be stored back into the dictionary
             // or the widening is lost.
@@ -208,6 +282,27 @@
                 SplayMethod.SUBTRACT => a - b,
                 _ => throw new NotImplementedException($"Unexpected splay method {method}")
             };
+        }
+        
+        /// <summary>
+        /// Returns the glove's window of recent metrics, creating it on first use, or null when
+        /// RangeHoldReadings asks for no hold.
+        /// </summary>
+        private RecentSplayMetrics GetRecentMetrics(ProfileGlove glove)
+        {
+            if (RangeHoldReadings <= 1)
+            {
+                // Dropped so that turning the hold on again later starts from fresh readings.
+                _recentMetrics.Remove(glove);
+                return null;
+            }
+            
+            if (!_recentMetrics.TryGetValue(glove, out var recentMetrics))
+            {
+                recentMetrics = new RecentSplayMetrics();
+                _recentMetrics[glove] = recentMetrics;
+            }
+            return recentMetrics;
         }
         
         private float BiasTowardExtremes(float x)
@@ -275,6 +370,8 @@
                 // ToDictionary throw, which is logged below and leaves the current ranges
                 // unchanged.
                 _splayRanges = kvList.ToDictionary(kv => kv.Key, kv => kv.Value);
+                // Readings gathered for the replaced ranges must not widen the loaded ones.
+                _recentMetrics.Clear();
             }
             catch (Exception ex)
             {
@@ -292,6 +389,8 @@
             // Once removed, the glove reports uncalibrated from GetFingerSplays until its ranges
             // are gathered or loaded again.
             _splayRanges.Remove(glove);
+            // Otherwise a full window would seed the next range from readings before the clear.
+            _recentMetrics.Remove(glove);
             UpdateRangeDisplay();
         }
         
@@ -301,6 +400,7 @@
             
             Logger.Log("Clearing all splay ranges");
             _splayRanges.Clear();
+            _recentMetrics.Clear();
             UpdateRangeDisplay();
         }
 
